The gate label text for a multiplier is built with the same "hundredths to x.xx" format string in four places across `SendWin` and `ChangeKF`. Any tweak to the label format has to be repeated in each spot, and they could drift apart. One shared formatting path is wanted, with identical on-screen output.

Today `SendWin` writes `WinText.text = $"{ball.StoredKF*0.01:F2}x"` directly. `ChangeKF` repeats the same interpolation three times: in the early-return branch when `newVal == DisplayKF`, in the per-frame tween callback, and in the final `.Action`. The two tween callbacks are also identical pairs: assign `DisplayKF`, then redraw the text. That is the same operation written twice with different arguments.

I want two small private helpers. `ShowKF(ulong)` only puts a value on the label. `SetDisplayKF(ulong)` stores the value in `DisplayKF` and then shows it. The split matters because `SendWin` deliberately writes the winning ball's value to the text without touching `DisplayKF`. Folding the assignment into a single helper would change what the next `ChangeKF` tweens from. So `SendWin` and the early-return branch use `ShowKF`, and both tween callbacks collapse to one-liners calling `SetDisplayKF`. The early-return branch keeps showing `DisplayKF` and keeps returning before `Path?.StopPath()`.

The tween still passes `(ulong)t` into the helper, so truncation of intermediate values happens at the same point. The doc comment about the cast truncating and the final action setting the exact target stays true. `Path` is still assigned the same `EasingLinear(...).Action(...)` chain. Nothing public is renamed, and the new helpers are private, so code that holds gates in an array or builds them in a scene is unaffected. A test should check three things. A win with `StoredKF` 250 shows "2.50x" and leaves `DisplayKF` unchanged. A `ChangeKF` to the current value rewrites the label without starting a tween. A tween ends with `DisplayKF` equal to the target.

Concretely, a ball with `StoredKF` 250 arriving through `SendWin` shows "2.50x" now and afterwards. `ChangeKF(250)` from a `DisplayKF` of 100 gives the same result now and afterwards. A mid-tween `t` of 175.6 sets `DisplayKF` to 175 and shows "1.75x", and the final action sets 250 and shows "2.50x".

@@ -55,7 +55,7 @@
         {
             // Stops a running label tween so it cannot overwrite the winning value.
             Path?.StopPath();
-            WinText.text = $"{ball.StoredKF*0.01:F2}x";
+            ShowKF(ball.StoredKF);
             Anima.SetTrigger("Win");
 
             IncomingBalls.Remove(ball);
@@ -104,19 +104,25 @@
         /// </summary>
         public void ChangeKF(ulong newVal)
         {
-            if(newVal == DisplayKF) { WinText.text = $"{DisplayKF*0.01:F2}x"; return; }
-            
+            if(newVal == DisplayKF) { ShowKF(DisplayKF); return; }
 
             Path?.StopPath();
-            Path = EasingPath.EasingLinear(CPath.Create(), 0.3f, DisplayKF, newVal, t =>
-            {
-                DisplayKF = (ulong)t;
-                WinText.text = $"{DisplayKF*0.01:F2}x";
-            }).Action(() =>
-            {
-                DisplayKF = newVal;
-                WinText.text = $"{DisplayKF*0.01:F2}x";
-            });
+            Path = EasingPath.EasingLinear(CPath.Create(), 0.3f, DisplayKF, newVal, t => SetDisplayKF((ulong)t))
+                .Action(() => SetDisplayKF(newVal));
         }
+
+        /// <summary>
+        /// Stores the value as the displayed multiplier and shows it on the label.
+        /// </summary>
+        private void SetDisplayKF(ulong kf)
+        {
+            DisplayKF = kf;
+            ShowKF(kf);
+        }
+
+        /// <summary>
+        /// Shows a hundredths value on the label (250 becomes 2.50x) without touching DisplayKF.
+        /// </summary>
+        private void ShowKF(ulong kf) => WinText.text = $"{kf*0.01:F2}x";
     }
 }
